A tag argument that itself contains an equals sign is cut short: "[link=page?id=5]" produces a hyperlink named "page?id", and the rest vanishes without a trace. The same happens to the f, o, c and img tags. Normal parsing should hand over everything after the first equals sign, so link targets and keys arrive as the author wrote them. With the old-version flag set, or when the legacy parser is called directly, results must stay exactly as they are today. The tag rules also exist in two full copies; they should be maintained in one place.

The loss happens where the stripped tag is divided into a name and an argument. The code calls strippedEntry.Split('='), which breaks the text at every equals sign, and then only the second entry of the resulting array is passed on to the state being built. Any third or later entry is dropped. The comment above that line even says so: "link=a=b" gives the name "a".

For colour and font keys this rarely matters, because a short key seldom has an equals sign in it. For links it matters a good deal. A hyperlink name is probably often an address or some identifier with parameters, and query strings are built out of equals signs. The author writes a correct tag, the parser recognises it as a link, and the click carries a shortened name. Nothing falls back to literal text, so the mistake is hard to notice while writing the markup.

Take "[link=page?id=5]" as a concrete input. Once the outer brackets are gone, the entry is "link=page?id=5". Today the split gives three pieces, "link", "page?id" and "5", and the hyperlink state receives "page?id". If the split stops after the first separator, there are two pieces, "link" and "page?id=5", and the state receives the full "page?id=5".

The smallest way to get there is the Split overload that takes a separator array and a maximum count. With a count of 2 it returns at most the name and one remainder. The array keeps its shape: no equals sign still gives one entry, and at least one still gives more than one. Every check that asks whether splitEntries has more than one element therefore answers as before, and the code that picks a state from the tag name can stay as it is. Searching with IndexOf and cutting substrings would also work, but it would force each of those branches to change for no gain.

I could restrict the new rule to link, since that is where the harm is most likely. I prefer one rule for every tag that takes an argument. A texture or font key with an equals sign in it is unusual, but if someone writes one, shortening it silently is no better than shortening a link. A per-tag exception would also be one more thing to remember when the next tag is added.

The second problem is that there are two parsers. ParseLegacy repeats the tokenizing expression, the end-tag handling and the entire switch, and its own comment says that it uses the same regex and the same mapping as Parse. Correcting the split in one of them leaves some ninety percent of the text duplicated, with a one-line difference buried in the middle. The next person to compare them would have to work out whether that difference is intended.

Yet the flag has a purpose that I want to respect. When Frontend.Version.UseOldVersion is set, Parse hands everything to ParseLegacy, so whoever sets it presumably wants the earlier results. The right outcome is that the legacy route still shortens arguments, deliberately and in a place where that is easy to see. Dropping ParseLegacy or folding it silently into the new rule would take that choice away, and the method is public, so other code may call it by name.

So the parsing loop moves into one private method, ParseStates, which takes the markup and a boolean saying whether arguments are kept whole. Parse still checks the flag first, then calls it with true. ParseLegacy shrinks to a single call with false. The boolean is read only at the split, which makes the whole difference between the two modes one expression. Passing the flag itself down would be worse, because a direct call to ParseLegacy would then depend on a global setting, which it does not do now.

End tags need a look, because they run through the same split. "[/link=a=b]" has its slash removed and becomes "link=a=b"; the name is "link" under either rule, and an end state takes no argument. Nothing changes there. The tag name is always the text before the first equals sign, so no input turns from a recognised tag into text or the other way round. Only the argument of a begin tag or an image can differ.

The odd inputs are worth settling now. "[f=]" gives an empty font key today and still does, since both rules produce "f" and an empty string. "[img==logo]" gives an empty texture key today, because the second piece lies between the two signs; under the new rule the key is "=logo". "[c=red=]" gives "red" today and becomes "red=". That last one is a visible change for sloppy markup, since a colour lookup that used to succeed might now miss, but it follows directly from keeping what the author wrote, and the old-version flag still offers the former reading.

On the calling side, the news window parses a text and reduces it to plain text, so it sees no difference: the same tags are recognised, and their arguments never reach the plain text. The text renderer reads the font and colour keys, the link name and the texture key, so it is the one that receives the longer values. It uses them as strings already. Whether whatever finally handles a clicked link copes with the full name still has to be checked, though it is probably what that code expected all along.

Some limits stay. The tokenizer runs a tag lazily to the first closing bracket, so an argument containing "]" still ends early, and a tag that spans a line break is still not recognised as a tag. Those are questions about where a tag ends rather than how its inside is read. Changing them would alter which pieces of text count as tags at all, so I leave them alone.

Several comments have to follow the behaviour. The one at the split must explain both rules with the same example. The summary at the top should say what an argument is, and the font, image and hyperlink states should say what their value holds. The font state already claims to hold the key exactly as written after the equals sign, which is untrue today for a key with a second one; it becomes true for normal parsing and needs a qualification for the legacy route.

A test should pin down the pair of results for one input: with the flag off, Parse on "[link=page?id=5]" yields a single hyperlink begin state named "page?id=5", while ParseLegacy yields the same kind of state named "page?id". ParseLegacy can be called directly, so that half needs no flag. I would add a plain "[c=red]" and the empty "[f=]" to show that both routes agree when there is at most one equals sign, and "[/link=a=b]" to show that an end tag stays an end tag. Running a mixed string through both methods and comparing the state types in order would guard the shared loop itself.

@@ -4,6 +4,10 @@
  * tag names f, o, c, link, img and br to begin, end or standalone states. Anything else is kept as
  * a TextState holding its raw characters. Begin and end tags are never paired or checked for
  * nesting, so states come out in input order. GetPlainText then joins only the TextState entries.
+ *
+ * The argument of a tag is everything after its first '=', so it may contain further '=' signs.
+ * ParseLegacy keeps the earlier rule, where the argument stops at the second '='. Both entry points
+ * share one parsing loop, ParseStates, and differ in nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +52,24 @@
 		/// <returns>An enumeration of state objects.</returns>
 		public static List<State> Parse(string _sBBcode)
 		{
-			// When the version flag is set, all parsing is handed to ParseLegacy and the code
-			// below is skipped.
+			// When the version flag is set, all parsing is handed to ParseLegacy, which cuts tag
+			// arguments at the second '='.
 			if (Frontend.Version.UseOldVersion) return ParseLegacy(_sBBcode);
+
+			return ParseStates(_sBBcode, true);
+		}
+
+		/// <summary>
+		/// Parsing loop shared by Parse and ParseLegacy.
+		/// </summary>
+		/// <param name="_sBBcode">A string in BBcode format.</param>
+		/// <param name="_bWholeArgument">
+		/// True to use everything after the first '=' of a tag as its argument,
+		/// false to stop the argument at the second '='.
+		/// </param>
+		/// <returns>The state objects in input order.</returns>
+		private static List<State> ParseStates(string _sBBcode, bool _bWholeArgument)
+		{
 			// The alternatives are tried in order: a bracketed tag running lazily to the first
 			// ']', a run of text without brackets, a lone '[' and a lone ']'. Because '.' does not
 			// match a newline, a tag that spans a line break is not recognized as a tag.
@@ -86,10 +105,14 @@
 						// Parse data
 						if (strippedEntry.Length >= 1)
 						{
-							// "c=red" splits into "c" and "red". Only the part after the first '='
-							// is used, so "link=a=b" gives the name "a". The tag name is
-							// lowercased, but the argument keeps its case.
-							var splitEntries = strippedEntry.Split('=');
+							// "c=red" splits into "c" and "red". With whole arguments only the
+							// first '=' separates, so "link=a=b" gives the name "a=b". Otherwise
+							// every '=' separates and only the second entry is used, which gives
+							// the name "a". The tag name is lowercased, but the argument keeps its
+							// case.
+							var splitEntries = _bWholeArgument
+								? strippedEntry.Split(new[] { '=' }, 2)
+								: strippedEntry.Split('=');
 							string type = splitEntries[0].ToLower();
 							state = null;
 
@@ -149,88 +172,15 @@
 
 		/// <summary>
 		/// Parses a string in BBcode into a sequence
-		/// of BBcode state objects, using the earlier parser.
+		/// of BBcode state objects, using the earlier rule for
+		/// tag arguments: "[link=a=b]" gives the name "a".
 		/// </summary>
 		/// <param name="_sBBcode">A string in BBcode format.</param>
 		/// <returns>An enumeration of state objects.</returns>
 		public static List<State> ParseLegacy(string _sBBcode)
 		{
-			// Uses the same tokenizing regex, and the same mapping of tags to states, as Parse.
-			var regex	= new Regex(@"(\[.+?\])|([^\[\]]+)|(\[)|(\])");
-			var lStates	= new List<State>();
-
-			foreach (Match match in regex.Matches(_sBBcode))
-			{
-				if (match.Value.Length > 0)
-				{
-					if (match.Value[0] == '[' &&
-						match.Value[match.Value.Length - 1] == ']')
-					{
-						State state;
-
-						bool bEndTag = false;
-						string strippedEntry = match.Value.Substring(1, match.Value.Length - 2);
-
-						// Check for end tag
-						if (strippedEntry.Length >= 1 &&
-							strippedEntry[0] == '/')
-						{
-							bEndTag			= true;
-							strippedEntry	= strippedEntry.Substring(1);
-						}
-
-						// Parse data
-						if (strippedEntry.Length >= 1)
-						{
-							var splitEntries	= strippedEntry.Split('=');
-							string type			= splitEntries[0].ToLower();
-							state				= null;
-
-							switch (type)
-							{
-								case "f":
-									state = bEndTag ? (State)(new FontEndState()) : ((splitEntries.Length > 1) ? new FontBeginState(splitEntries[1]) : new TextState(match.Value));
-									break;
-								case "o":
-									state = bEndTag ? (State)new OutlineColorEndState() : ((splitEntries.Length > 1) ? new OutlineColorBeginState(splitEntries[1]) : new TextState(match.Value));
-									break;
-								case "c":
-									state = bEndTag ? (State)new ColorEndState() : ((splitEntries.Length > 1) ? new ColorBeginState(splitEntries[1]) : new TextState(match.Value));
-									break;
-								case "link":
-									state = bEndTag ? (State)new HyperlinkEndState() : ((splitEntries.Length > 1) ? new HyperlinkBeginState(splitEntries[1]) : new TextState(match.Value));
-									break;
-								case "img":
-									state = bEndTag ? (State)new TextState(match.Value) : ((splitEntries.Length > 1) ? new ImageState(splitEntries[1]) : new TextState(match.Value));
-									break;
-								case "br":
-									// Not an end tag!
-									state = bEndTag ? (State)new TextState(match.Value) : new LineBreakState();
-									break;
-								case "[":
-									state = bEndTag ? (State)new TextState(match.Value) : (State)new TextState("[");
-									break;
-								case "]":
-									state = bEndTag ? (State)new TextState(match.Value) : (State)new TextState("]");
-									break;
-							}
-
-							// If the markup tag doesn't exist, return it as normal text
-							if (state == null)
-								state = new TextState(match.Value);
-
-							// Append markup tag to list
-							lStates.Add(state);
-						}
-						else
-							lStates.Add(new TextState(match.Value));
-					}
-					else
-						lStates.Add(new TextState(match.Value));
-				}
-			}
-
-			return lStates;
+			// Does not look at the version flag, so a direct call always gets the earlier rule.
+			return ParseStates(_sBBcode, false);
 		}
 
 		#region State Objects
@@ -245,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Produced by "[f=key]", and holds the key exactly as written after '='.
+		/// Produced by "[f=key]", and holds the key exactly as written after the first '='. Only
+		/// ParseLegacy drops a second '=' and whatever follows it.
 		/// </summary>
 		public class FontBeginState : State
 		{
@@ -338,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Produced by "[img=key]". It stands alone, with no end state.
+		/// Produced by "[img=key]". It stands alone, with no end state. The key may contain '='
+		/// signs of its own, except when it comes from ParseLegacy.
 		/// </summary>
 		public class ImageState : State
 		{
@@ -355,7 +307,9 @@
 		}
 
 		/// <summary>
-		/// Produced by "[link=name]", and closed by HyperlinkEndState from "[/link]".
+		/// Produced by "[link=name]", and closed by HyperlinkEndState from "[/link]". The name may
+		/// contain '=' signs of its own, so "[link=page?id=5]" gives "page?id=5". ParseLegacy
+		/// gives "page?id" for the same tag.
 		/// </summary>
 		public class HyperlinkBeginState : State
 		{
